The stroke handling in ImageWithDrawingCanvas repeats itself. The loop that draws committed strokes exists twice, undo and redo are mirror images of the same steps, and the stroke paint is put together separately at start-up, on a size change and on a colour change. Anyone adjusting how strokes look, stack or move through history has to find every copy, and a missed one makes the canvas disagree with itself. Each of these rules should live in one place. Drawing order, undo and redo behaviour, stroke appearance and the public surface must stay exactly as they are.

The control has three rules about strokes, and each is written out more than once. Committed strokes are drawn oldest first, each with its own paint. A history step takes the top stroke off one stack, puts it on the other and asks for a repaint. A stroke paint has the Stroke style, a width and a colour. None of these is complicated, but with several copies the control is only right as long as all of them are changed together.

The drawing loop is the copy I worry about most. The paint handler walks _undoStack.Reverse() and calls DrawPath with lineInfo.Path and lineInfo.Paint, and UpdateOffscreenSurface does exactly the same when it refills the surface. Only the first copy explains why Reverse is there. Somebody working on the second could take the call for an accident and drop it, and a refilled surface would then stack its strokes the other way round.

A small example shows what that order protects. Say the user draws a black stroke and then a white one crossing it. The stack enumerates white first, then black; Reverse turns that into black, then white, so white covers black at the crossing. Both present loops give that result. With a single DrawCommittedStrokes taking the canvas, both callers still draw black and then white, and the explanation of the order sits on the method they share.

I considered sharing more than the loop, since UpdateOffscreenSurface also draws the image just before the strokes. The paint handler does not treat the image step the same way, though: the block before its strokes ends with FitToScreen, which the refill has no equivalent for. One method covering image and strokes would need a flag or would quietly alter when the view is rescaled. The strokes are the part that is truly identical, so that is where I stop.

The stroke still under the finger stays out of the shared method as well. The paint handler draws _currentPath after the committed strokes, with the current paint, and the refill never draws it. Putting it inside the helper would make the refill draw it too, which is a different result. The call therefore goes exactly where the loop stands now, ahead of the _currentPath check, and the in-progress stroke still lands on top.

Undo and Redo are the same method with the stacks swapped. Undo checks _undoStack.Count, pops, pushes onto _redoStack and invalidates the view; Redo checks _redoStack.Count and goes the other way. I want one method that takes a source and a target stack. Undo and Redo remain as named methods, because each says what the user asked for and other code in the control probably calls them by name.

To check it with values, take three committed strokes A, B and C with C on top, and an empty redo stack. Undo today pops C and pushes it onto the redo stack, leaving A and B committed, and requests one repaint. Calling MoveTopStroke with the undo stack as source and the redo stack as target does precisely that. Redo then passes the stacks the other way, so C returns to the top above B and one more repaint is requested.

The empty case matters too. Today Undo with nothing committed skips the whole block: no pop, no push and no InvalidateSurface. I keep the Count check around both the move and the repaint, so an empty source stack still causes neither an exception nor a needless repaint. Moving the repaint out of the check would look harmless but would add a redraw that does not happen now, so it stays inside.

The paint is assembled in three places. The constructor sets only the Stroke style; SetBrushSize reads the current colour and builds a paint with the new width; SetBrushColor reads the current width and builds a paint with the new colour. If strokes ever gain another property, such as a cap or a join, it has to go into all of them. Forgetting one would mean that the look of a stroke depends on which control the user touched last.

It would be tempting to keep one SKPaint and simply assign StrokeWidth or Color on it. That would be wrong here. Each committed stroke is drawn with its own lineInfo.Paint, which is probably the very instance that was current when it was drawn, so changing that object would recolour or resize strokes already on the canvas. CreateStrokePaint must therefore hand out a new object on every call, and I want its comment to say so, because that is the constraint a later reader is most likely to miss. Cloning the current paint and then overwriting one property would also be safe, but it would still leave each setter doing its own assembly and would not help the constructor, which has nothing to clone.

With values: suppose the current paint is black with width 5 and SetBrushSize receives 8. Today it copies black and creates a Stroke paint of width 8 in black. If SetBrushColor then receives a red brush, it copies 8 and creates a Stroke paint of width 8 in red. After the change, the first call asks for width 8 with _currentPaint.Color and the second for _currentPaint.StrokeWidth with the converted red. The results match, and the two earlier paint objects are left untouched. The cast to SolidColorBrush also stays in SetBrushColor, so a different kind of brush fails there as it does today.

The constructor needs a little care because it leaves width and colour unset. A fresh SKPaint has stroke width 0 and opaque black, so passing 0 and SKColors.Black states the same defaults explicitly. The assignment also has to stay where it is, before the toolbox is built, since the comment above it says SetBrushSize reads the colour while the default brush is set up. Making the factory static fits this: it needs nothing from the control, which is still being constructed at that point.

Nothing visible from outside changes. The three shared methods are private, the signatures of Undo, Redo, SetBrushSize and SetBrushColor remain the same, and no new import is needed, since SKCanvas, SKColor and SKColors come from the same SkiaSharp library as SKPaint. The existing summaries on Undo, Redo and the two setters still describe them correctly. The only comment that has to move is the one about Reverse, which follows the loop into its new home.

As for tests, the behaviour worth pinning is what the user can see. Two crossing strokes should show the later one on top, both after an ordinary repaint and after the offscreen surface is refilled. Undo followed by redo should restore the same strokes in the same order, and either one on an empty history should do nothing. Changing size and then colour should affect the next stroke only. These steps are private and depend on a canvas view, so checking them by hand on a device is probably the practical route.

@@ -118,10 +118,7 @@
 
             // Must exist before BuildToolsFrame runs, because SetBrushSize reads its colour while
             // the default brush is set up.
-            _currentPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-            };
+            _currentPaint = CreateStrokePaint(0, SKColors.Black);
 
             var content = new ContentView
             {
@@ -212,12 +209,7 @@
                 FitToScreen();
             }
 
-            // A Stack enumerates from top to bottom, so Reverse draws strokes oldest first and
-            // newer strokes cover older ones.
-            foreach (var lineInfo in _undoStack.Reverse())
-            {
-                canvas.DrawPath(lineInfo.Path, lineInfo.Paint);
-            }
+            DrawCommittedStrokes(canvas);
 
             // Draws the in-progress stroke on top of committed ones with the current paint.
             if (_currentPath != null)
@@ -253,10 +245,19 @@
                 if (Image != null)
                     canvas.DrawImage(Image, new SKPoint(), null);
 
-                foreach (var lineInfo in _undoStack.Reverse())
-                {
-                    canvas.DrawPath(lineInfo.Path, lineInfo.Paint);
-                }
+                DrawCommittedStrokes(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Draws every committed stroke with its own paint. A Stack enumerates from top to bottom,
+        /// so Reverse draws strokes oldest first and newer strokes cover older ones.
+        /// </summary>
+        private void DrawCommittedStrokes(SKCanvas canvas)
+        {
+            foreach (var lineInfo in _undoStack.Reverse())
+            {
+                canvas.DrawPath(lineInfo.Path, lineInfo.Paint);
             }
         }
 
@@ -439,12 +440,7 @@
         /// </summary>
         private void Undo()
         {
-            if (_undoStack.Count > 0)
-            {
-                var lastItem = _undoStack.Pop();
-                _redoStack.Push(lastItem);
-                _canvasView.InvalidateSurface();
-            }
+            MoveTopStroke(_undoStack, _redoStack);
         }
 
         /// <summary>
@@ -453,10 +449,18 @@
         /// </summary>
         private void Redo()
         {
-            if (_redoStack.Count > 0)
-            {
-                var lastItem = _redoStack.Pop();
-                _undoStack.Push(lastItem);
+            MoveTopStroke(_redoStack, _undoStack);
+        }
+
+        /// <summary>
+        /// Moves the top stroke of one history stack onto the other and repaints; an empty source
+        /// stack changes nothing and causes no repaint.
+        /// </summary>
+        private void MoveTopStroke(Stack<LineInfo> source, Stack<LineInfo> target)
+        {
+            if (source.Count > 0)
+            {
+                target.Push(source.Pop());
                 _canvasView.InvalidateSurface();
             }
         }
@@ -546,13 +550,7 @@
         /// </summary>
         private void SetBrushSize(float size)
         {
-            var color = _currentPaint.Color;
-            _currentPaint = new SKPaint
-            {
-                Style = SKPaintStyle.Stroke,
-                StrokeWidth = size,
-                Color = color
-            };
+            _currentPaint = CreateStrokePaint(size, _currentPaint.Color);
         }
 
         /// <summary>
@@ -561,12 +559,20 @@
         /// </summary>
         private void SetBrushColor(Brush color)
         {
-            var size = _currentPaint.StrokeWidth;
-            _currentPaint = new SKPaint
+            _currentPaint = CreateStrokePaint(_currentPaint.StrokeWidth, ((SolidColorBrush)color).Color.ToSKColor());
+        }
+
+        /// <summary>
+        /// Builds the paint for a stroke. Always returns a new instance, because committed strokes
+        /// hold on to the paint they were drawn with.
+        /// </summary>
+        private static SKPaint CreateStrokePaint(float width, SKColor color)
+        {
+            return new SKPaint
             {
                 Style = SKPaintStyle.Stroke,
-                StrokeWidth = size,
-                Color = ((SolidColorBrush)color).Color.ToSKColor()
+                StrokeWidth = width,
+                Color = color
             };
         }
 
